Enemies that should appear ahead of a moving target depend on a physics collider tagged MainCamera being present in the scene. Without one, every spawn silently falls back to a random edge. With one, the result depends on the collider's shape. The side/top decision is also measured against the widened border rather than the collider, so enemies can be spread across the view instead of along its edge. Spawning ahead should be worked out from the camera and the widened border alone, always landing just outside the view on the edge the target is heading for. The spread along that edge should be adjustable in the inspector, and the border should be visible in the editor while playing.

Today getPositionFromTarget reads the target's Rigidbody2D velocity. If the target is nearly still, it returns a random edge position. Otherwise it casts Physics2D.RaycastAll from the target along the normalized velocity and looks for the first hit whose collider is tagged "MainCamera". That hit point becomes the spawn position, shifted by ±5 vertically or ±10 horizontally. If nothing tagged MainCamera is hit, it returns vDefault, a random edge position computed at the very top of the method whether or not it is needed.

The spawner therefore depends on a scene-level detail it does not control: a collider on the camera object with a particular tag. Every other position this class produces comes from camHalfX and camHalfY. Those are the orthographic half-extents widened in Start by two thirds of the largest enemy sprite, so an enemy placed on that border sits fully out of view. The spawn-ahead path ignores that border for the position itself and only uses camHalfX to decide which edge was hit.

That decision is where the mismatch shows. The check Mathf.Abs(hit.point.x - Camera.main.transform.position.x) >= camHalfX compares a point on the collider with the widened half-width. If the collider matches the visible view, which is probably the usual setup, a hit on the right edge has an x offset equal to the unwidened half-width. That is smaller than camHalfX, so the hit is classified as top/bottom and spread horizontally by up to ±10.

Take an unwidened half-width of 8 widened to 10. A side hit at x = 8 can end up anywhere from x = -2 to x = 18, which is well inside the view on the left end of that range. And if the collider is a solid box that contains the target, a ray that starts inside it probably reports its hit at the ray origin under default query settings. Enemies would then appear on top of the target. Neither outcome is what the class comment promises.

I want the exit point computed directly: where a ray from the target along its velocity leaves the rectangle centred on the main camera with half-extents camHalfX and camHalfY. That is a standard slab computation, needs no physics, and cannot miss. The ray always crosses exactly one of the four edges first, or a corner. Since this rectangle is the widened border, the exit point is off-screen by construction. Whether the crossed edge is a side or the top/bottom then comes straight from the computation rather than from a guess about where the hit lies.

The code suggests a few alternatives. One is to keep the raycast and fix only the classification, for example by comparing against the collider's bounds. That still needs the tagged collider and still misbehaves when the ray starts inside a box. Another is to drop spawn-ahead and always use getRandomPosition. That throws away the point of the feature, which is that enemies meet a moving target from the front. The analytic intersection keeps the behaviour and removes the dependency.

The helper is a new private method, getBorderExit. It takes an origin and a direction and reports the crossing point plus whether it lies on a side edge. It normalizes the direction first and returns false if that gives a zero vector. Unity's normalized returns zero for a tiny magnitude, so this covers velocities too small to normalize if the stillness threshold is lowered.

The origin is clamped into the rectangle. A target that has drifted outside the border then still produces a point on the border rather than one behind the ray. For each axis along which the ray moves, it takes the distance to the edge it heads for. An axis with a zero component gets positive infinity, so the other axis always wins. The smaller distance decides the edge, and a tie at a corner counts as a side. Afterwards the crossed coordinate is snapped to the exact edge value, so floating-point rounding cannot leave the point a hair inside.

Example: camera at the origin, camHalfX 10, camHalfY 6, target at the origin moving with velocity (3, 0). Side distance is 10 and top/bottom distance is infinite, so the exit is (10, 0) on a side edge. The spawn lands at x = 10 with y drawn from ±5. Under the present lines the outcome hangs on the collider. With a view-sized box around the target, the hit is probably at the origin, the offset check fails, and the enemy lands at y = 0 with x anywhere in ±10, right around the target.

Second example, same camera, velocity (1, 1). The normalized direction is about (0.707, 0.707). The side distance is 10 / 0.707 ≈ 14.1 and the top distance is 6 / 0.707 ≈ 8.5, so the top edge wins. The exit is (6, 6) after snapping y to 6, and x is spread by ±10. The point stays on the top border line even after spreading, so it is still out of view.

The ±5 and ±10 spreads become public inspector fields whose defaults are exactly 5 and 10, so existing scenes keep their spread. The stillness threshold of 0.001 becomes a field too, defaulting to the same value, because the gizmo needs the same test as the spawner. The existing test helper only sets counts, rates and probabilities and reads maxEnemies, spawnInterval, enemiesPrefabs and target, so none of that is affected. The MainCamera tag lookup disappears, so a camera collider is no longer required but is harmless if present.

One visible side effect is that getPositionFromTarget no longer draws the unused vDefault position up front. A moving target therefore consumes fewer random numbers per spawn. Nothing in the class promises a particular random sequence, and dropping a draw whose result is thrown away is the honest version of the method. The fallback to getRandomPosition stays for a still target and for the degenerate direction case.

To make the border inspectable, OnDrawGizmos keeps the cyan sphere and, while playing, outlines the spawn rectangle in yellow. When the target is moving, it also draws a red line from the target to the computed exit point. It only does this in play mode with a camera and the rigidbody available, because camHalfX and camHalfY are only meaningful after Start. The summary on OnDrawGizmos and the class comment describe the new behaviour, and the comment in Start notes that both random edges and spawns ahead land on the widened border.

A test should pin down a few cases. A target moving right from the camera centre spawns at x equal to the camera x plus camHalfX, with y within ±sideEdgeSpread. Moving diagonally with a wider-than-tall border, it spawns on the top edge with y equal to the camera y plus camHalfY. A target outside the border still spawns on the border. A scene without any MainCamera-tagged collider no longer falls back to random positions for a moving target. A still target keeps using random edges.

@@ -3,8 +3,9 @@
  * camera half-extents by the largest enemy sprite, then creates the starting wave. Each physics
  * step may spawn a batch every spawnInterval frames, raise the enemy cap every
  * maxEnemiesChangeRate seconds, shorten the interval (never below 2) every spawnIntervalChangeRate
- * seconds, and refill collectibles. Enemies spawn ahead of the moving target, or on a random edge
- * when it is still.
+ * seconds, and refill collectibles. Enemies spawn where the moving target's velocity crosses that
+ * widened border, spread along the crossed edge, or on a random edge when the target is still.
+ * No camera collider is needed: the crossing is computed from the camera position and extents.
  */
 using UnityEngine;
 
@@ -34,6 +35,11 @@
 	public float probaBubblingEnemy = 0.2f;
     public int nbCollectibles = 3;
 
+	[Header("Spawn ahead")]
+	public float sideEdgeSpread = 5f;
+	public float topBottomEdgeSpread = 10f;
+	public float stillSpeedThreshold = 0.001f;
+
 	private float camHalfX;
     private float camHalfY;
     private int lastSpawn;
@@ -62,7 +68,8 @@
 		}
 
         // Pushes the spawn border out by two thirds of the largest sprite size; e.g. a sprite 3
-        // units wide adds 2 to camHalfX.
+        // units wide adds 2 to camHalfX. Both random edges and spawns ahead of the target land on
+        // this border.
         camHalfX += maxSize.x / 1.5f;
         camHalfY += maxSize.y / 1.5f;
 
@@ -146,30 +153,75 @@
 
 	Vector3 getPositionFromTarget()
 	{
-		Vector3 vDefault = getRandomPosition();
 		Vector2 vVelocity = targetRigidBody.velocity;
 		// A target that is almost still gets a random edge position.
-		if (Mathf.Abs(vVelocity.x) + Mathf.Abs(vVelocity.y) < 0.001f)
+		if (Mathf.Abs(vVelocity.x) + Mathf.Abs(vVelocity.y) < stillSpeedThreshold)
 			return getRandomPosition();
-		// Casts from the target along its velocity and uses the first MainCamera-tagged hit in the
-		// returned array.
-		RaycastHit2D[] hits = Physics2D.RaycastAll(target.transform.position, vVelocity.normalized);
-		foreach(RaycastHit2D hit in hits)
-		{
-			if (hit.collider.tag == "MainCamera")
-			{
-				// A hit beyond the horizontal half-extent lies on a side edge, so the spread is
-				// vertical (±5); otherwise it lies on the top or bottom and the spread is
-				// horizontal (±10).
-				if (Mathf.Abs(hit.point.x - Camera.main.transform.position.x) >= camHalfX)
-					return new Vector3(hit.point.x, hit.point.y + Random.Range(-5f, 5f));
-				else
-					return new Vector3(hit.point.x + Random.Range(-10f, 10f), hit.point.y);
-			}
-		}
-
-		// When no camera collider is hit, the random position computed first is used.
-		return vDefault;
+
+		// Follows the velocity from the target to the spawn border (the camera view widened in
+		// Start) and spreads the spawn point along the edge that is crossed.
+		Vector2 exitPoint;
+		bool onSideEdge;
+		if (!getBorderExit(target.transform.position, vVelocity, out exitPoint, out onSideEdge))
+			return getRandomPosition();
+
+		// A side edge spreads vertically (±sideEdgeSpread); the top or bottom edge spreads
+		// horizontally (±topBottomEdgeSpread).
+		if (onSideEdge)
+			return new Vector3(exitPoint.x, exitPoint.y + Random.Range(-sideEdgeSpread, sideEdgeSpread));
+		else
+			return new Vector3(exitPoint.x + Random.Range(-topBottomEdgeSpread, topBottomEdgeSpread), exitPoint.y);
+	}
+
+	/// <summary>
+	/// Finds where a ray leaving origin along direction crosses the spawn border, a rectangle
+	/// centred on the main camera with half-extents camHalfX and camHalfY. An origin outside the
+	/// border is first brought back onto it. Returns false when the direction is too small to
+	/// normalize.
+	/// </summary>
+	bool getBorderExit(Vector2 origin, Vector2 direction, out Vector2 point, out bool onSideEdge)
+	{
+		point = Vector2.zero;
+		onSideEdge = false;
+
+		direction = direction.normalized;
+		if (direction == Vector2.zero)
+			return false;
+
+		Vector2 center = Camera.main.transform.position;
+		float minX = center.x - camHalfX;
+		float maxX = center.x + camHalfX;
+		float minY = center.y - camHalfY;
+		float maxY = center.y + camHalfY;
+
+		origin.x = Mathf.Clamp(origin.x, minX, maxX);
+		origin.y = Mathf.Clamp(origin.y, minY, maxY);
+
+		// Distance along the ray to the side and top/bottom edges it heads for; an axis the ray
+		// does not move along is never reached.
+		float tSide = float.PositiveInfinity;
+		if (direction.x > 0f)
+			tSide = (maxX - origin.x) / direction.x;
+		else if (direction.x < 0f)
+			tSide = (minX - origin.x) / direction.x;
+
+		float tTopBottom = float.PositiveInfinity;
+		if (direction.y > 0f)
+			tTopBottom = (maxY - origin.y) / direction.y;
+		else if (direction.y < 0f)
+			tTopBottom = (minY - origin.y) / direction.y;
+
+		// A corner counts as a side edge.
+		onSideEdge = tSide <= tTopBottom;
+		point = origin + direction * (onSideEdge ? tSide : tTopBottom);
+
+		// Snaps the crossed coordinate onto the edge so rounding cannot leave it just inside.
+		if (onSideEdge)
+			point.x = direction.x > 0f ? maxX : minX;
+		else
+			point.y = direction.y > 0f ? maxY : minY;
+
+		return true;
 	}
 
 	Vector3 getRandomPosition()
@@ -195,11 +247,39 @@
 	}
 
 	/// <summary>
-	/// Marks the spawner in the editor with a cyan sphere of radius 1.
+	/// Marks the spawner in the editor with a cyan sphere of radius 1. While playing, also
+	/// outlines the spawn border in yellow and, when the target moves, draws a red line from the
+	/// target to where enemies spawn ahead of it.
 	/// </summary>
 	void OnDrawGizmos()
 	{
 		Gizmos.color = Color.cyan;
 		Gizmos.DrawSphere(transform.position, 1);
+
+		if (!Application.isPlaying || Camera.main == null || targetRigidBody == null)
+			return;
+
+		Vector3 center = Camera.main.transform.position;
+		center.z = 0f;
+		Vector3 topLeft = center + new Vector3(-camHalfX, camHalfY);
+		Vector3 topRight = center + new Vector3(camHalfX, camHalfY);
+		Vector3 bottomRight = center + new Vector3(camHalfX, -camHalfY);
+		Vector3 bottomLeft = center + new Vector3(-camHalfX, -camHalfY);
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(topLeft, topRight);
+		Gizmos.DrawLine(topRight, bottomRight);
+		Gizmos.DrawLine(bottomRight, bottomLeft);
+		Gizmos.DrawLine(bottomLeft, topLeft);
+
+		Vector2 vVelocity = targetRigidBody.velocity;
+		Vector2 exitPoint;
+		bool onSideEdge;
+		if (Mathf.Abs(vVelocity.x) + Mathf.Abs(vVelocity.y) >= stillSpeedThreshold
+			&& getBorderExit(target.transform.position, vVelocity, out exitPoint, out onSideEdge))
+		{
+			Gizmos.color = Color.red;
+			Gizmos.DrawLine(target.transform.position, exitPoint);
+		}
 	}
 }
